The head-control tests mostly drive a single head or a single calibration table, so they cannot tell a call that reaches the right head from one that always uses card 0, always uses the last head, or writes to every head. Temperature is only read on the one-card rig. Analog points, ABus sampling and the M1741A loopback never compare both heads. Latch locks are never undone, and only one calibration table is touched. The tests should pin down that each head-indexed call affects its own head and its own table and leaves the neighbour alone.

The tests share two lazily built rigs, and most of them address head 0 or head 1 of the M1741A rig alone, or head 0 of the M1740A rig. The checks are right for the head they look at, but they rarely look at the other head. A routing bug that ignores the head index would pass many of them. So would one that parses the trailing digit of a name wrongly, or one that broadcasts a write to every head. This driver's whole job is to carry a head index or a name suffix through to the right card, so that is the weakness I want to close.

Temperature is the clearest gap. ReadTemperatureReadsTheHeadNow uses the M1740A rig and only Cards[0]. A driver that always read card 0 would pass it. I want a separate test on the M1741A rig that gives card 0 25.0 and card 1 45.5 and expects ReadTemperature(0) to return 25.0 and ReadTemperature(1) to return 45.5. It then moves card 1 to 50.0 and expects head 0 to stay at 25.0 and head 1 to read 50.0. A card-0-only implementation would return 25.0 for head 1 at the first step and fail. I keep the existing M1740A test, because it pins the no-caching behaviour and I am not loosening anything.

For the analog test points, only card 1 is set today, to 250 mV, and names[1] is measured as 0.25 V. If the driver measured every point on head 1, the test would still pass. I set card 0 to 100 mV as well. Then I expect names[0] to give 0.1 V and names[1] to still give 0.25 V, and I measure names[1] once more after names[0] so the reading cannot depend on which point was measured last. The unknown-point check that returns false stays untouched. I rewrite the comment, because "only card 1 reads 250 mV" is still true but no longer explains the test.

The latch test already proves that "RH TEST_GAIN_1" reaches head 1's controller. It says nothing about a same-named latch on head 0, and nothing about whether a lock is per latch. I write 7 to "RH TEST_GAIN_0" next to the 5 on "_1" and read each back through the driver and through its own head's controller. Both names must appear in GetLatchNames. After locking the head 1 latch, I read the lock of the head 0 latch and expect it to be false. Then I write 8 to head 0 and expect it to apply. This separates a per-latch lock from a lock that leaked onto every head.

I also want the unlock path covered, because the file never calls WriteLatchLock with false. Unlocking "RH TEST_GAIN_1" should read back as unlocked, and the next write of 9 should land, while head 0 keeps 8. This also leaves the shared rig in an unlocked state at the end of the test, which is friendlier to anything that later writes that latch. The first check, where the locked write of 9 is ignored and 5 stays, remains exactly as it is.

SetAddModOffset is the same story: only head 1 with offset 3 is checked. I add SetAddModOffset(0, 4) after it. I expect "RH BD_ATT_MOD_OFFSET_0" to hold 4 and "RH BD_ATT_MOD_OFFSET_1" to still hold 3. A broadcast implementation would leave both at 4 and fail. The FormatException check for an unrouteable name stays last and unchanged.

On M1741A loopback, only head 0 is toggled. I do not want to assume that Initialize creates "RH IF_LOOPBACK_ENABLE_1", so I first set head 1 to false through the driver, which makes that latch exist with 0. Then I enable head 0 and expect head 1 to stay 0. After head 0 is switched off, I enable head 1 and expect head 0 to stay 0. Finally I switch head 1 off so the shared rig ends where it started.

On M1740A, the current comment says the switches run opposite to the flag. Yet only the generic call with false and the M1740A-specific call with true are tried. I add the two missing combinations: the M1740A call with false gives 1 on both switches, and the generic call with true gives 0. That pins the claim for both entry points. I keep to head 0 here, because nothing in the existing tests shows that the M1740A rig has a second head.

For calibration tables, everything happens on table 3. I add table 4, with 2.5 at index 10, right after the table 3 round trips. Table 3 index 10 must still read 1.5 and table 4 index 10 must read 2.5, which shows the table number is honoured. After table 3 is saved, a Restore of table 4 must still fail with a non-empty error, so saves are per table and not global. After table 3 is cleared and restored, table 4 index 10 must still read 2.5, so Clear only touches its own table. I do not guess what a cleared table reads back, because nothing in the file states it.

ABus sampling has the trickiest interaction with the shared rig. The existing KeyNotFoundException check relies on card 0 not having "VMON_3V3". I keep that order: the head 1 sample of 3.28 and the head 0 throw come first, exactly as now. Only then do I give card 0 its own value of 1.65. After that, head 0 must sample 1.65 four times and head 1 must still sample 3.28. I leave the trailing arguments 10, 1, 0, 4 as they are, since I only know them from the existing call. The comment needs to say that the throw is checked before card 0 gets the node.

The sequencer test only calls the M1740A driver on head 0. Its comment already claims the same CiuFaultException message whatever the arguments. I add the six calls again through the M1741A driver on head 1, with the directions swapped. This shows the message does not depend on the model or the head, and I adjust the comment to say so. I still use default for the program argument, as the existing call does.

InitializeSetsUpEachHeadByItsModel and PowerOnAndOff already loop over both heads or build their own single-card rig, so they need nothing. The header comment does need a sentence explaining the new convention: a neighbour head or table gets a different value and is checked to be untouched. Without it, a later reader might trim those extra assertions as redundant.

Every call I add already appears in the file in the same form: WriteLatch, WriteLatchLock, ReadLatchLock, Latch, GetLatch, SetAddModOffset, both loopback calls, SetDetectorMillivolts, MeasureAnalogTestPoint, WriteCalTable, ReadCalTable, ManageCalTable, SetTemperature, ReadTemperature, Nodes, MeasureABus and the sequencer calls. No new import is needed. Existing assertions all stay, so the checks only get stricter.

@@ -4,7 +4,9 @@
  * reads, ABus sampling and the sequencer calls that throw. The M1741A and M1740A rigs are created
  * once and reused, so latches, tables and temperatures written by one test carry into the next;
  * each test sets the values it checks, and PowerOnAndOff builds its own rig because it closes its
- * card.
+ * card. Where a call targets one head or one calibration table, the test also gives the neighbour
+ * a different value and checks that it is left alone, so a call that reaches the wrong head, or
+ * every head, fails.
  */
 using System;
 using System.Linq;
@@ -76,13 +78,18 @@
             var rig = Rigs.M1741A.Value;
             var driver = rig.Driver;
 
-            // The trailing 1 routes this write to head 1, and the value reads back both through
-            // the driver and from that head's controller.
+            // The trailing 1 routes this write to head 1 and the trailing 0 routes the write of 7
+            // to head 0, and each value reads back both through the driver and from its own
+            // head's controller, so neither write lands on the other head.
             driver.WriteLatch("RH TEST_GAIN_1", 5);
+            driver.WriteLatch("RH TEST_GAIN_0", 7);
             Assert.Equal(5UL, rig.Latch("RH TEST_GAIN_1"));
+            Assert.Equal(7UL, rig.Latch("RH TEST_GAIN_0"));
             Assert.Equal(5UL, rig.Heads.GetRhController(1).GetLatch("RH TEST_GAIN_1").Value);
+            Assert.Equal(7UL, rig.Heads.GetRhController(0).GetLatch("RH TEST_GAIN_0").Value);
             driver.GetLatchNames(out var names);
             Assert.Contains("RH TEST_GAIN_1", names);
+            Assert.Contains("RH TEST_GAIN_0", names);
 
             // Once the latch is locked, the write of 9 raises no error but is not applied, so the
             // latch keeps 5.
@@ -92,9 +99,27 @@
             Assert.True(locked);
             Assert.Equal(5UL, rig.Latch("RH TEST_GAIN_1"));
 
-            // Offset 3 for head 1 lands in the latch whose name ends in _1.
+            // The lock belongs to the head 1 latch alone: the head 0 latch of the same name stays
+            // unlocked and takes the write of 8.
+            driver.ReadLatchLock("RH TEST_GAIN_0", out var otherLocked);
+            Assert.False(otherLocked);
+            driver.WriteLatch("RH TEST_GAIN_0", 8);
+            Assert.Equal(8UL, rig.Latch("RH TEST_GAIN_0"));
+
+            // Unlocking the head 1 latch lets the next write through again, and head 0 keeps 8.
+            driver.WriteLatchLock("RH TEST_GAIN_1", false);
+            driver.ReadLatchLock("RH TEST_GAIN_1", out locked);
+            Assert.False(locked);
+            driver.WriteLatch("RH TEST_GAIN_1", 9);
+            Assert.Equal(9UL, rig.Latch("RH TEST_GAIN_1"));
+            Assert.Equal(8UL, rig.Latch("RH TEST_GAIN_0"));
+
+            // Offset 3 for head 1 lands in the latch whose name ends in _1, and offset 4 for head 0
+            // lands in the one ending in _0 without disturbing the first.
             driver.SetAddModOffset(1, 3);
+            driver.SetAddModOffset(0, 4);
             Assert.Equal(3UL, rig.Latch("RH BD_ATT_MOD_OFFSET_1"));
+            Assert.Equal(4UL, rig.Latch("RH BD_ATT_MOD_OFFSET_0"));
 
             // A name with no trailing head index cannot be routed and fails with FormatException.
             Assert.Throws<FormatException>(() => driver.WriteLatch("RH TEST_GAIN", 1));
@@ -104,35 +129,57 @@
         public void LoopbackWritesTheModelsLatches()
         {
             var m1741 = Rigs.M1741A.Value;
-            // On M1741A the loopback is a single enable latch that follows the flag: true writes 1
-            // and false writes 0.
+            // On M1741A the loopback is a single enable latch per head that follows the flag: true
+            // writes 1 and false writes 0. Head 1 is cleared first so its latch exists, and it
+            // stays 0 while head 0 is enabled.
+            m1741.Driver.SetInternalLoopbackPath(1, false);
             m1741.Driver.SetInternalLoopbackPath(0, true);
             Assert.Equal(1UL, m1741.Latch("RH IF_LOOPBACK_ENABLE_0"));
+            Assert.Equal(0UL, m1741.Latch("RH IF_LOOPBACK_ENABLE_1"));
             m1741.Driver.SetInternalLoopbackPath(0, false);
             Assert.Equal(0UL, m1741.Latch("RH IF_LOOPBACK_ENABLE_0"));
+            // The same holds the other way round: enabling head 1 leaves head 0 at 0.
+            m1741.Driver.SetInternalLoopbackPath(1, true);
+            Assert.Equal(1UL, m1741.Latch("RH IF_LOOPBACK_ENABLE_1"));
+            Assert.Equal(0UL, m1741.Latch("RH IF_LOOPBACK_ENABLE_0"));
+            m1741.Driver.SetInternalLoopbackPath(1, false);
+            Assert.Equal(0UL, m1741.Latch("RH IF_LOOPBACK_ENABLE_1"));
 
             var m1740 = Rigs.M1740A.Value;
-            // On M1740A the generic call with false sets both IF switches to 1, and the M1740A
-            // call with true clears them to 0, so the switches run opposite to the flag.
+            // On M1740A both the generic call and the M1740A call set the two IF switches to 1 for
+            // false and clear them to 0 for true, so the switches run opposite to the flag
+            // whichever call is used.
             m1740.Driver.SetInternalLoopbackPath(0, false);
             Assert.Equal(1UL, m1740.Latch("RH C_IF_TX_SW5_0"));
             Assert.Equal(1UL, m1740.Latch("RH C_IF_RX_SW4_0"));
             m1740.Driver.SetM1740AInternalLoopbackPath(0, true);
             Assert.Equal(0UL, m1740.Latch("RH C_IF_TX_SW5_0"));
             Assert.Equal(0UL, m1740.Latch("RH C_IF_RX_SW4_0"));
+            m1740.Driver.SetM1740AInternalLoopbackPath(0, false);
+            Assert.Equal(1UL, m1740.Latch("RH C_IF_TX_SW5_0"));
+            Assert.Equal(1UL, m1740.Latch("RH C_IF_RX_SW4_0"));
+            m1740.Driver.SetInternalLoopbackPath(0, true);
+            Assert.Equal(0UL, m1740.Latch("RH C_IF_TX_SW5_0"));
+            Assert.Equal(0UL, m1740.Latch("RH C_IF_RX_SW4_0"));
         }
 
         [Fact]
         public void AnalogTestPointsAreMeasuredOnTheirHead()
         {
             var rig = Rigs.M1741A.Value;
-            // Only card 1 reads 250 mV, so getting 0.25 V for the point ending in _1 shows it is
-            // measured on head 1.
+            // Card 1 reads 250 mV and card 0 reads 100 mV, so getting 0.25 V for the point ending
+            // in _1 and 0.1 V for the one ending in _0 shows each is measured on its own head.
             rig.Cards[1].SetDetectorMillivolts(250);
+            rig.Cards[0].SetDetectorMillivolts(100);
 
             Assert.True(rig.Driver.GetAnalogTestPoints(out var names));
             Assert.Equal(new[] { "RH_ABUS_VDET_IF_LOOP_TRIXI_0", "RH_ABUS_VDET_IF_LOOP_TRIXI_1" }, names);
             Assert.True(rig.Driver.MeasureAnalogTestPoint(names[1], out var volts));
+            Assert.Equal(0.25, volts, 9);
+            Assert.True(rig.Driver.MeasureAnalogTestPoint(names[0], out volts));
+            Assert.Equal(0.1, volts, 9);
+            // Measuring head 0 in between does not change what head 1 reads.
+            Assert.True(rig.Driver.MeasureAnalogTestPoint(names[1], out volts));
             Assert.Equal(0.25, volts, 9);
             // An unknown point returns false instead of throwing.
             Assert.False(rig.Driver.MeasureAnalogTestPoint("RH_NO_SUCH_POINT_0", out _));
@@ -151,6 +198,12 @@
             Assert.True(driver.WriteCalTable(3, 20, 22, new[] { 1.0, 2.0, 3.0 }));
             Assert.True(driver.ReadCalTable(3, 20, 22, out var values));
             Assert.Equal(new[] { 1.0, 2.0, 3.0 }, values);
+            // Table 4 keeps its own 2.5 at index 10 while table 3 keeps 1.5 there.
+            Assert.True(driver.WriteCalTable(4, 10, 2.5));
+            Assert.True(driver.ReadCalTable(4, 10, out value));
+            Assert.Equal(2.5, value);
+            Assert.True(driver.ReadCalTable(3, 10, out value));
+            Assert.Equal(1.5, value);
             // The range 255 to 256 is refused on write, and index -1 is refused on read; both
             // return false.
             Assert.False(driver.WriteCalTable(3, 255, 256, new[] { 1.0, 2.0 }));
@@ -162,10 +215,16 @@
             Assert.NotEmpty(error);
             Assert.True(driver.ManageCalTable(3, CalTableOperation.Save, out error));
             Assert.Equal(string.Empty, error);
+            // Saving table 3 saves nothing for table 4, whose Restore still fails.
+            Assert.False(driver.ManageCalTable(4, CalTableOperation.Restore, out error));
+            Assert.NotEmpty(error);
             driver.ManageCalTable(3, CalTableOperation.Clear, out _);
             driver.ManageCalTable(3, CalTableOperation.Restore, out _);
             driver.ReadCalTable(3, 10, out value);
             Assert.Equal(1.5, value);
+            // Clearing and restoring table 3 leaves table 4's 2.5 in place.
+            Assert.True(driver.ReadCalTable(4, 10, out value));
+            Assert.Equal(2.5, value);
         }
 
         [Fact]
@@ -181,21 +240,45 @@
         }
 
         [Fact]
+        public void ReadTemperatureReadsEachHeadFromItsOwnCard()
+        {
+            var rig = Rigs.M1741A.Value;
+            // Card i carries head i, so different temperatures on the two cards show that each
+            // read goes to its own head's card rather than always to card 0.
+            rig.Cards[0].SetTemperature(25);
+            rig.Cards[1].SetTemperature(45.5);
+            Assert.Equal(25.0, rig.Driver.ReadTemperature(0), 9);
+            Assert.Equal(45.5, rig.Driver.ReadTemperature(1), 9);
+
+            // Changing card 1 moves only head 1's reading.
+            rig.Cards[1].SetTemperature(50);
+            Assert.Equal(25.0, rig.Driver.ReadTemperature(0), 9);
+            Assert.Equal(50.0, rig.Driver.ReadTemperature(1), 9);
+        }
+
+        [Fact]
         public void MeasureABusReturnsTheModulesSamples()
         {
             var rig = Rigs.M1741A.Value;
-            // Node values are kept per card, and only card 1 has VMON_3V3, so sampling it on head
-            // 0 throws KeyNotFoundException.
+            // Node values are kept per card, and at first only card 1 has VMON_3V3, so sampling it
+            // on head 0 throws KeyNotFoundException.
             rig.Cards[1].Nodes["VMON_3V3"] = 3.28;
 
             Assert.Equal(Enumerable.Repeat(3.28, 4), rig.Driver.MeasureABus(1, "VMON_3V3", 10, 1, 0, 4));
             Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => rig.Driver.MeasureABus(0, "VMON_3V3", 10, 1, 0, 4));
+
+            // Once card 0 has its own VMON_3V3, head 0 samples that value while head 1 keeps
+            // sampling card 1's.
+            rig.Cards[0].Nodes["VMON_3V3"] = 1.65;
+            Assert.Equal(Enumerable.Repeat(1.65, 4), rig.Driver.MeasureABus(0, "VMON_3V3", 10, 1, 0, 4));
+            Assert.Equal(Enumerable.Repeat(3.28, 4), rig.Driver.MeasureABus(1, "VMON_3V3", 10, 1, 0, 4));
         }
 
         [Fact]
         public void SequencingIsNotImplemented()
         {
             var driver = Rigs.M1740A.Value.Driver;
+            var m1741 = Rigs.M1741A.Value.Driver;
             Action[] calls =
             {
                 () => driver.BeginSequenceDefinition(0, SequenceConversionMode.Tx),
@@ -204,9 +287,15 @@
                 () => driver.StopSequencer(0, SequenceConversionMode.Rx),
                 () => driver.IsSequencerRunning(0, SequenceConversionMode.Tx),
                 () => driver.CurrentSequencerStep(0, SequenceConversionMode.Rx),
+                () => m1741.BeginSequenceDefinition(1, SequenceConversionMode.Rx),
+                () => m1741.EndSequenceDefinitionAndProgram(1, default),
+                () => m1741.StartSequencer(1, SequenceConversionMode.Rx),
+                () => m1741.StopSequencer(1, SequenceConversionMode.Tx),
+                () => m1741.IsSequencerRunning(1, SequenceConversionMode.Rx),
+                () => m1741.CurrentSequencerStep(1, SequenceConversionMode.Tx),
             };
             // Every sequencer method throws CiuFaultException with the same message, whatever its
-            // direction or arguments.
+            // model, head, direction or arguments.
             foreach (var call in calls)
                 Assert.Equal("Sequencing is not implemented", Assert.Throws<CiuFaultException>(call).Message);
         }
